When the pick-at-home order lookup fails or the server rejects a new order on the parcel-entry page, the code handling it writes nothing to the log. Support cannot tell an outage from a bad mailpiece number. Record these failures with enough detail to diagnose them, leaving page behaviour unchanged.

The lookup has two failure handlers and neither writes to the log. When the circuit breaker is isolated, the code only sets networkReachable to false, so the exception disappears at that point. For any other exception it goes straight to NavigateToGeneralError. That call may do some reporting of its own, which still has to be checked, but nothing in the handler guarantees an entry. A rejected order is worse: a failure to read the body as ProblemDetails is swallowed under an "ignored" comment, and the existing comment says any other type, or none, gets the generic invalid-number text. A server fault can therefore look to the user like a typing mistake, with no record here that says otherwise.

I log inside the existing handlers, because that is where the exception and the parsed response are both at hand. The isolated breaker is a known state, so it gets a warning, while an unexpected lookup failure gets an error. For the rejection I write one warning after the attempt to read the body, so it can carry both the numeric status and the problem type. Logging before that attempt would lose the type. The unreadable body gets its own warning, since its exception explains why the type is missing. I keep the mailpiece number out of my message texts, as the status and type are enough to separate the causes.

Take a rejection with status 500 and an HTML body that cannot be parsed. Today response stays null and these lines record nothing. With the change there are two warnings, and the second gives status 500 and problem type "none". For status 409 with a readable type such as "QuotaExceeded", today is equally silent. Afterwards there is one warning with 409 and that type. An empty body that parses to null without throwing also ends up as "none", with just the one warning.

The flow stays as it is: networkReachable still becomes false for the isolated breaker, the error page call keeps its place, and a failed body read still does not escape. A test with a fake logger should pin down the level and exception for both lookup failures, and the status and type for a readable and an unreadable rejection. McsParcelEntryPage builds the view model from a service provider and a message, and that needs no change.

@@ -360,12 +360,15 @@
                 userInfo?.Sub.ToString(), 
                 PickAtHomeMailpieceId);
         }
-        catch (Polly.CircuitBreaker.IsolatedCircuitException)
-        {
+        catch (Polly.CircuitBreaker.IsolatedCircuitException ex)
+        {
+            // No error page opens on this path, so the log entry is the trace of the lost lookup.
+            _logger.LogWarning(ex, $"Order lookup stopped by open circuit breaker in {nameof(CheckMailpieceIdForPickAtHome)}");
             networkReachable = false;
         }
         catch (Exception ex)
         {
+            _logger.LogError(ex, $"Order lookup failed in {nameof(CheckMailpieceIdForPickAtHome)}");
             NavigateToGeneralError(
                 exception: ex, 
                 label: "mcs-parcel-no-pah-orders", 
@@ -467,10 +470,20 @@
                     // generic message below is used.
                     response = await ex.GetContentAsAsync<ProblemDetails>();
                 }
-                catch (Exception)
-                {
-                    // ignored
+                catch (Exception contentException)
+                {
+                    // Only the problem type is lost; the rejection itself is logged below.
+                    _logger.LogWarning(contentException, $"Error response could not be read as {nameof(ProblemDetails)}");
                 }
+
+                // An unknown problem type looks like an invalid number on the page, so the status
+                // and type are recorded here.
+                _logger.LogWarning(
+                    ex,
+                    "Order creation rejected in {Method} with status {StatusCode} and problem type {ProblemType}",
+                    nameof(SetCurrentPickAtHomeOrder),
+                    (int)ex.StatusCode,
+                    response?.Type ?? "none");
                 
                 // Maps the problem type to a message: an already used or not valid mailpiece gets
                 // its own text; any other type, or none, gets the generic invalid-number text.
